On the teacher summary page, filter choices that have not been searched yet leak into the list. If someone picks another department, term or class, or types a name, and then turns a page instead of pressing search, the grid quietly switches to the new filters while keeping the old page number. The user can land on an empty or unrelated page of a different result set. Paging, switching to the chart and the refresh after a delete should all stay on the filters that were last searched, and new choices should take effect only on search.

BindRepeater builds its query straight from the controls: the selected values of drpSkyCID, drpSkyTID and drpSkyDID, plus the trimmed text of txtSPName. The header comment says every view change funnels into this method, so it runs for a page turn and a table/chart switch as well as for a search. Nothing in it distinguishes a filter the user has searched with from one the user has only started to change.

The page number comes from somewhere else, namely Pager.CurrentPageIndex. That index belongs to the result set on screen, while the control values may already describe another one. Combining the two is the fault: the query asks for page N of a list the user has never seen from its first page. Only btnSearch_Click has the code that goes back to page 1, and that step is skipped when the filters change by way of some other action.

Take a page loaded with the department value "", where the user has picked "12" in drpSkyDID without searching and then clicks page 3. Today sSkyYID becomes "12" and iPageIndex is 3. If department "12" has only a handful of teachers, page 3 of that list is probably empty, and the user sees the list vanish for no evident reason. With the change, sSkyYID stays "" and the index is still 3, so the third page of the list being read appears. Pressing search afterwards applies "12".

The cure is to separate applying filters from running the query. UsApplyFilter copies the three selected values and the trimmed name into four small properties, and BindRepeater reads only those. They live in ViewState because they must survive from one postback to the next and belong to one open page. Session would be the wrong home for them: two tabs of the same page would overwrite each other's filters, which is the same confusion in another form.

I considered resetting the pager to page 1 whenever a filter control differs from the previous request. That would avoid the empty page, but a click on page 3 would then show page 1 of a different list, which is still not what was asked for. Making each dropdown search immediately would also change how the page works, and the name box would still need the button. Holding on to the applied values keeps the search button as the single point where filters take effect.

There are two moments at which filters become applied. The first is the initial load, after the query-string presets: a given sDID is set on drpSkyDID and the handler is called to fill the class dropdown, so the capture has to follow that, and it sits directly before the first BindRepeater. The comment there says the dropdown is filled before BindRepeater reads drpSkyCID. That stops being true, so it has to name UsApplyFilter instead.

The second moment is the search button, and there the order matters. When UsIsMoveFirstPage returns true, the handler only sets Pager.CurrentPageIndex to 1 and does not bind itself. The binding then presumably comes through the pager's change event, so the filters must be stored before that branch. Storing them only in the other branch would let a search from page 3 go back to page 1 with the old filters. Capturing at the top of the handler covers both paths.

The values that reach the query on a search stay as they are. A name typed as " abc " is trimmed to "abc" on capture, and BindRepeater still passes it through UsToolsBadCharSQL before assigning sSPName, so the query gets the same value as now. If the user then types "xyz" and turns a page without searching, the present code would filter on "xyz", while the new code keeps "abc". The box still shows "xyz", which I think is right, since it is input waiting for a search and should not be wiped.

The dereference of SelectedItem moves along with the capture, so its condition now applies at first load and at search: each dropdown needs at least one item then. Later binds no longer touch the dropdowns at all. The properties fall back to an empty string when ViewState holds nothing, though the first load always fills them. What still has to be checked is whether the page markup hooks any filter control to a handler other than search in order to refresh the list, because such a control would stop taking effect until the button is pressed.

A test should load the page, change the department without searching, turn to another page, and verify that sSkyYID still carries the loaded value. The same check belongs on the chart switch and on the rebind after a delete. It should also search from a later page and confirm that the new filters arrive together with page 1, and it should open the page with sDID set and confirm that the preset department and its class value reach the first query.

@@ -3,8 +3,9 @@
  * name, class count, student count and assessment-plan count), with a chart view, Excel export and
  * delete. Page_Load sets the shared pDefault configuration on every request. On the first load it
  * also fills the dropdowns, applies query-string presets and binds once. Every view change funnels
- * into BindRepeater, which turns the filters and pager state into a query and binds the result to
- * the repeater, and to the chart when it is visible.
+ * into BindRepeater, which turns the applied filters and pager state into a query and binds the
+ * result to the repeater, and to the chart when it is visible. The filter controls take effect only
+ * on the first load and on search, when UsApplyFilter stores their values.
  */
 using System;
 using System.Data;
@@ -44,6 +45,29 @@
         protected UsChart UsChart1;
         protected Wuqi.Webdiyer.AspNetPager Pager;
 
+        // The filters of the result set on screen. They are kept in ViewState so that a postback
+        // other than a search does not pick up control values the user has not searched with yet.
+        private string sApplyCID
+        {
+            get { return (ViewState["sApplyCID"] ?? "").ToString(); }
+            set { ViewState["sApplyCID"] = value; }
+        }
+        private string sApplyTID
+        {
+            get { return (ViewState["sApplyTID"] ?? "").ToString(); }
+            set { ViewState["sApplyTID"] = value; }
+        }
+        private string sApplyDID
+        {
+            get { return (ViewState["sApplyDID"] ?? "").ToString(); }
+            set { ViewState["sApplyDID"] = value; }
+        }
+        private string sApplyName
+        {
+            get { return (ViewState["sApplyName"] ?? "").ToString(); }
+            set { ViewState["sApplyName"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // These settings are assigned outside the IsPostBack check, so postback handlers such
@@ -78,10 +102,11 @@
                     UsToolsDrpSetDefaultValue(drpSkyDID, sDID);
                     // The handler is called directly because setting the value does not raise the
                     // event. It fills the class dropdown for the preset department before
-                    // BindRepeater reads drpSkyCID. The handler ignores its null arguments.
+                    // UsApplyFilter reads drpSkyCID. The handler ignores its null arguments.
                     drpSkyDID_SelectedIndexChanged(null, null);
                 }
                 UsLoadDefault();
+                UsApplyFilter();
                 BindRepeater();
             }
         }
@@ -95,15 +120,15 @@
         /// </summary>
         protected override void BindRepeater()
         {
-            // SelectedItem is dereferenced, so each dropdown needs at least one item by this
-            // point. The department value goes into sSkyYID.
-            SkyEntity.sSkyCID = drpSkyCID.SelectedItem.Value;
-            SkyEntity.sSkyTID = drpSkyTID.SelectedItem.Value;
-            SkyEntity.sSkyYID = drpSkyDID.SelectedItem.Value;
-
-            // The name filter is trimmed and passed through UsToolsBadCharSQL before it reaches
-            // the query.
-            SkyEntity.sSPName = base.UsToolsBadCharSQL(txtSPName.Text.Trim());
+            // The applied filters are used, not the controls, so the page index always belongs to
+            // the same result set. The department value goes into sSkyYID.
+            SkyEntity.sSkyCID = sApplyCID;
+            SkyEntity.sSkyTID = sApplyTID;
+            SkyEntity.sSkyYID = sApplyDID;
+
+            // The name filter is already trimmed. It is passed through UsToolsBadCharSQL before it
+            // reaches the query.
+            SkyEntity.sSPName = base.UsToolsBadCharSQL(sApplyName);
 
             PaginationPage SkyPage = new PaginationPage();
             SkyPage.iPageIndex = Pager.CurrentPageIndex;
@@ -151,8 +176,24 @@
             UsChart1.UsCharts(UsChartSet1);
         }
 
+        /// <summary>
+        /// 保存当前查询条件
+        /// </summary>
+        private void UsApplyFilter()
+        {
+            // SelectedItem is dereferenced, so each dropdown needs at least one item by this
+            // point.
+            sApplyCID = drpSkyCID.SelectedItem.Value;
+            sApplyTID = drpSkyTID.SelectedItem.Value;
+            sApplyDID = drpSkyDID.SelectedItem.Value;
+            sApplyName = txtSPName.Text.Trim();
+        }
+
         protected void btnSearch_Click(object sender, EventArgs e)
         {
+            // The filters are stored first, so both branches below work with the new values.
+            UsApplyFilter();
+
             // This branch only resets the pager index and does not call BindRepeater itself.
             if (base.UsIsMoveFirstPage())
             {
